The phrase and picture pop-ups only hide on an outside click or Escape. If the editor they belong to goes away while a pop-up is open, the pop-up stays on screen, and because it is top-most it floats over everything. This happens when the editor is hidden, when it is disposed, or when the editor's form is minimized or closed. A click on the spot where a hidden editor used to be also keeps the pop-up open.

The pop-up should close by itself whenever its editor is no longer on screen. It should also not stay open if it is shown for an editor that is already gone.

Today the base class ties the pop-up's lifetime to two things only. The application message filter sends button-down messages to `Hook_OnMouseActivity`, and key-ups go to `Hook_KeyUp`. `OnVisibleChanged` adds the filter when the form becomes visible and removes it when the form is hidden. Nothing watches the editor stored in `m_Parent`. The constructor makes the form `TopMost`, borderless and absent from the taskbar. So once it is shown, only a user click or Escape makes it go away.

That leaves real edge cases. Suppose the editor's container hides it, for example by switching a panel or collapsing a bar. No click arrives and the pop-up stays where it was, pointing at nothing. The same happens if the editor is disposed. `Hook_OnMouseActivity` already checks `m_Parent.IsDisposed`, which shows the class expects that case, but it only reacts when a click comes in. Minimizing the editor's form makes things worse: the pop-up is top-most, so it stays over other windows, and the application gets no further clicks to hide it. Closing the editor's form is the same.

There is a smaller flaw in the click test itself. It treats a click inside `m_Parent.Parent.RectangleToScreen(m_Parent.Bounds)` as a click on the editor. It checks only that the editor is not disposed and has a parent. `Bounds` keeps its value when a control is hidden. Say a hidden editor's rectangle, in screen terms, is 100,200 to 300,222. A left click at 150,210, on whatever now sits there, returns early and the pop-up stays. I want that test to require that `m_Parent.Visible` is true. Control visibility also covers hidden ancestors, so one check handles both a hidden editor and a hidden container.

For the main case I prefer events over polling. One tempting option is to check the editor's state in `PreFilterMessage`, since that already runs for every message. But it runs only while messages arrive, and after the owning form is minimized there may be none worth acting on. Instead, while the pop-up is visible I subscribe to the editor's `VisibleChanged` and `Disposed`, and to the editor form's `Resize` and `FormClosed`. I unsubscribe when the pop-up hides. `OnVisibleChanged` already marks both of those moments, so the subscription sits right next to the filter handling.

The subscriptions must be undone against the same objects they were made on. A derived pop-up may repoint `m_Parent` while it is shown, and `FindForm()` may return a different form later. So I keep the watched editor and form in two private fields and detach through them, never through `m_Parent`. Attaching always detaches first, so showing twice cannot double-subscribe. `Dispose` also detaches. Otherwise the editor's form would keep a disposed pop-up reachable and call back into it.

The handlers are deliberately asymmetric. `VisibleChanged` on the editor and `Resize` on the form fire for many harmless reasons, such as ordinary resizing or the editor becoming visible again. Those go through a single check that says the editor is gone if `m_Parent` is disposed, not visible, or on a minimized form. `Disposed` and `FormClosed` mean the editor is going away no matter what its flags read at that moment. I am not sure `IsDisposed` is already true inside the `Disposed` event, so those two handlers hide the pop-up without asking. Both paths hide only if the pop-up is itself visible and not disposed.

A pop-up with no editor, where `m_Parent` is null, must behave exactly as before. The check returns false for null and attach does nothing, so such a pop-up still lives and dies by clicks and Escape. When the pop-up becomes visible for an editor that is already gone, I hide it right away. That `Hide` re-enters `OnVisibleChanged` with `Visible` false, which removes the filter and detaches again. The outer call does nothing after it, so the re-entry is safe.

The derived pop-ups override `Hook_OnMouseActivity`, and `FrmMemoryPopup` also overrides `Hook_KeyUp` and `ProcessCmdKey`, and they call the base versions. None of those signatures change, so they keep compiling and keep their behaviour. The only thing they will notice is that their base now hides itself in the new cases. The new members are private, so nothing outside depends on their names. The summary of `Hook_OnMouseActivity` says a click outside the pop-up and its editor hides it. I will add that the editor must be visible, since that is now part of the rule.

Here are two examples of the effect. Take an editor inside a panel, with the pop-up shown under it. The panel is hidden. Today nothing happens and the pop-up stays. Afterwards the editor's `VisibleChanged` fires, `m_Parent.Visible` reads false, and the pop-up hides. Or take the owning form being minimized. Today a top-most pop-up remains on the desktop. Afterwards the form's `Resize` fires with `WindowState` equal to `Minimized`, and the pop-up hides.

A test should show the pop-up with an editor on a shown form, then assert it becomes invisible in four cases: the editor is hidden, the editor is disposed, the form is minimized, and the form is closed. It should also check that resizing the form or toggling an unrelated control leaves the pop-up visible. A click at the hidden editor's old bounds should now hide the pop-up. After the pop-up is hidden or disposed, raising those events on the old editor should have no effect, which shows the handlers were detached.

@@ -26,6 +26,12 @@
 
         private bool m_Filtering;
 
+        /// <summary>
+        /// The editor and its form whose events are watched while the pop-up is visible.
+        /// </summary>
+        private Control m_WatchedParent;
+        private Form m_WatchedForm;
+
         public CPopUpFormBase()
         {
             this.FormBorderStyle = FormBorderStyle.None;
@@ -47,10 +53,95 @@
                 Application.RemoveMessageFilter(this);
                 m_Filtering = false;
             }
+            if (this.Visible)
+            {
+                AttachParentWatch();
+                if (IsParentGone())
+                {
+                    this.Hide();
+                }
+            }
+            else
+            {
+                DetachParentWatch();
+            }
+        }
+
+        /// <summary>
+        /// True when the editor is disposed, hidden or sits on a minimized form.
+        /// </summary>
+        private bool IsParentGone()
+        {
+            if (m_Parent == null)
+            {
+                return false;
+            }
+            if (m_Parent.IsDisposed || !m_Parent.Visible)
+            {
+                return true;
+            }
+            Form form = m_Parent.FindForm();
+            return form != null && form.WindowState == FormWindowState.Minimized;
+        }
+
+        private void AttachParentWatch()
+        {
+            DetachParentWatch();
+            if (m_Parent == null || m_Parent.IsDisposed)
+            {
+                return;
+            }
+            m_WatchedParent = m_Parent;
+            m_WatchedParent.VisibleChanged += WatchedParent_Changed;
+            m_WatchedParent.Disposed += WatchedParent_Gone;
+            m_WatchedForm = m_Parent.FindForm();
+            if (m_WatchedForm != null)
+            {
+                m_WatchedForm.Resize += WatchedParent_Changed;
+                m_WatchedForm.FormClosed += WatchedForm_FormClosed;
+            }
+        }
+
+        private void DetachParentWatch()
+        {
+            if (m_WatchedParent != null)
+            {
+                m_WatchedParent.VisibleChanged -= WatchedParent_Changed;
+                m_WatchedParent.Disposed -= WatchedParent_Gone;
+                m_WatchedParent = null;
+            }
+            if (m_WatchedForm != null)
+            {
+                m_WatchedForm.Resize -= WatchedParent_Changed;
+                m_WatchedForm.FormClosed -= WatchedForm_FormClosed;
+                m_WatchedForm = null;
+            }
+        }
+
+        private void WatchedParent_Changed(object sender, EventArgs e)
+        {
+            if (!this.IsDisposed && this.Visible && IsParentGone())
+            {
+                this.Hide();
+            }
+        }
+
+        private void WatchedParent_Gone(object sender, EventArgs e)
+        {
+            if (!this.IsDisposed && this.Visible)
+            {
+                this.Hide();
+            }
+        }
+
+        private void WatchedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            WatchedParent_Gone(sender, e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            DetachParentWatch();
             if (m_Filtering)
             {
                 Application.RemoveMessageFilter(this);
@@ -89,7 +180,7 @@
         }
 
         /// <summary>
-        /// A click (screen coordinates in e) outside the pop-up and outside its editor hides the pop-up.
+        /// A click (screen coordinates in e) outside the pop-up and outside its visible editor hides the pop-up.
         /// </summary>
         protected virtual void Hook_OnMouseActivity(object sender, MouseEventArgs e)
         {
@@ -102,7 +193,7 @@
             {
                 return;
             }
-            if (m_Parent != null && !m_Parent.IsDisposed && m_Parent.Parent != null
+            if (m_Parent != null && !m_Parent.IsDisposed && m_Parent.Visible && m_Parent.Parent != null
                 && m_Parent.Parent.RectangleToScreen(m_Parent.Bounds).Contains(p))
             {
                 return;
